Searching the appointment list by part of a name gives wrong results when the text contains a percent sign, an underscore or an opening square bracket: an underscore alone lists every named appointment. Typed characters should match themselves, so staff see only names that really contain the text.

The name filter puts filter[3] between two percent signs and hands the result to LIKE. The value travels as a parameter, but LIKE still interprets what is inside it: % stands for any run of characters, _ for any one character, and on SQL Server, which is probably the database here, [ opens a character set. The filter is meant as a part of the name, so nothing the user types should carry that second meaning.

With filter[3] as "_", the pattern today is "%_%", which is true for every name of at least one character, so the search filters out almost nothing. With "[VIP]" it is "%[VIP]%", which accepts any name holding a V, an I or a P and does not look for the brackets at all. After the change the patterns are "%!_%" and "%![VIP]%" with ESCAPE '!', so only names containing an underscore, or the text [VIP], come back. Plain text such as "an" still gives "%an%" and finds the same rows as before.

I prefer an explicit ESCAPE character to wrapping each wildcard in brackets, because the bracket form is particular to SQL Server while ESCAPE is standard SQL. Replacing LIKE with a position function would also work, but it could compare text differently, and I want ordinary searches untouched. The mark itself must be doubled, and that replacement has to come first; otherwise it would double the marks just placed before the other characters. A closing bracket needs no mark once the opening one is literal.

The appointment form passes its filter array from setFilterParams, which probably holds the raw text of a search box; it is worth checking that it does not escape or add wildcards itself. Anyone who types % on purpose as a wildcard loses that, which I accept since the filter is a part of the name. A test should store names with and without %, _, [ and !, search for each character, and expect only the names that contain it, plus one ordinary search with an unchanged result.

@@ -123,12 +123,23 @@
                 where += " AND A.vState IN (" + string.Join(",", filter[1].Select(c => p(c.ToString()))) + ")";
             if (!string.IsNullOrEmpty(filter[2]))
                 where += " AND A.aPeriod=" + p(filter[2]);
-            // The name part is sent as a parameter with % on both sides, so it matches anywhere in
-            // pName.
+            // The name part is sent as a parameter and matches anywhere in pName, character for
+            // character. ESCAPE names the mark that LikePattern puts before wildcards.
             if (!string.IsNullOrEmpty(filter[3]))
-                where += " AND A.pName LIKE " + p("%" + filter[3] + "%");
+                where += " AND A.pName LIKE " + p(LikePattern(filter[3])) + " ESCAPE '!'";
             return Table("SELECT A.aID, A.pID, A.pName, P.fullName, A.aDate, A.aTime, A.aPeriod, A.aState, A.vState, A.info, A.tag" +
                 " FROM Appointment A LEFT JOIN Patient P ON A.pID=P.pID" + where + " ORDER BY A.aDate, CAST(A.aTime AS TIME)", v.ToArray());
+        }
+
+        /// <summary>
+        /// A LIKE pattern that finds the text anywhere, for use with ESCAPE '!'; "a_b" gives
+        /// "%a!_b%".
+        /// </summary>
+        private static string LikePattern(string text)
+        {
+            // "!" is doubled first, so the marks put before the other characters stay single.
+            string literal = text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            return "%" + literal + "%";
         }
 
         public static Appointment GetAppointmentById(int aID)
